The picker controllers keep a selection after a dialog is cancelled, or after one opened only to browse. SelectedItems and SelectedItem then hold whatever the view model last had, so a caller that reads them without checking the return value picks up items the user never confirmed. After any dialog that returns false, both properties should be empty again: no items and no single item.

Today ShowDialog works out its result as the view model's dialog outcome AND selectMode. It then copies viewModel.SelectedItems (as a list) and viewModel.SelectedItem into the controller's properties, whatever that result is. The comment above those lines says so openly: after a cancel, both properties hold whatever the view model last had. That is the weakness. A user who highlights an author and then presses cancel still leaves that author in SelectedItem. A dialog confirmed while selectMode is false does the same, although the method reports false. The editing view model reads the properties only inside an if on the result, so it is safe today. But the properties look like "what was picked", and the controllers are shared exports from the container, so any other reader gets an unconfirmed choice.

The fix is to tie the copy to the result. When the result is true, the snapshot is taken exactly as now, with ToList and the single item. When it is false, SelectedItems goes back to Enumerable.Empty<T>(), the same value the property starts with. SelectedItem goes back to null, which the class constraint on T allows. I also thought about leaving the previous confirmed selection in place on a false result. That would be kinder to a caller that opens the picker twice, but it keeps the same ambiguity: the properties would no longer show the outcome of the dialog that just ran. Clearing means a false return and empty properties always go together.

Several comments become false and have to change. These are the note on SelectedItems ("until ShowDialog has run once"), the missing note on SelectedItem, the ShowDialog summary, the inline comment describing the copy-on-cancel behaviour, and the file header saying the controller simply "copies out the selection". Nothing else changes. The return value is computed the same way, the view is still created through CreateView (so GenreController's tree view is unaffected), and the items handed to the view model are the same sequence.

Two examples. First, a select-mode dialog where the user highlights author B and cancels. The view model's dialog probably returns false, so result is false. Today SelectedItem is B and SelectedItems is a one-element list holding B. With the change, SelectedItem is null and SelectedItems is empty. Second, a confirmed dialog in select mode with tags X and Y chosen. The result is true, and both before and after the change SelectedItems is a list of X and Y, with SelectedItem being whatever the view model reports.

A test should open a controller whose view reports a confirmed selection with selectMode false and check that ShowDialog returns false with empty properties. It should then run a confirmed select-mode dialog followed by a cancelled one, and check that the second call clears what the first one stored.

@@ -1,7 +1,8 @@
 /*
  * Gives each kind of library item an exported picker controller. The controller hands its items
  * and a view from the container to an ItemsViewModel, shows it modally and copies out the
- * selection. Authors, tags, publishers and series use the plain items view over their full list.
+ * selection when the picker is confirmed in select mode; otherwise the selection is cleared.
+ * Authors, tags, publishers and series use the plain items view over their full list.
  * Genres swap in the tree view and pass only genres without a parent.
  */
 using System.Collections.Generic;
@@ -30,25 +31,39 @@
         }
 
         /// <summary>
-        /// Empty rather than null until ShowDialog has run once.
+        /// The items picked in the last dialog that returned true. Empty rather than null before
+        /// the first dialog and after any dialog that returned false.
         /// </summary>
         public IEnumerable<T> SelectedItems { get; private set; } = Enumerable.Empty<T>();
 
+        /// <summary>
+        /// The item picked in the last dialog that returned true; null before the first dialog
+        /// and after any dialog that returned false.
+        /// </summary>
         public T SelectedItem { get; private set; }
 
         /// <summary>
         /// True when the picker was confirmed in select mode; the picked items are then in
-        /// SelectedItems and SelectedItem.
+        /// SelectedItems and SelectedItem. Otherwise both are cleared.
         /// </summary>
         public bool ShowDialog(object owner, bool selectMode)
         {
             var viewModel = new ItemsViewModel<T>(CreateView(), items);
             // Cancelling gives false, and so does confirming outside select mode.
             var result = viewModel.ShowDialog(owner) && selectMode;
-            // The selection is copied even when result is false, so after a cancel both properties
-            // hold whatever the view model last had. ToList keeps a snapshot of it.
-            SelectedItems = viewModel.SelectedItems.ToList();
-            SelectedItem = viewModel.SelectedItem;
+            if (result)
+            {
+                // ToList keeps a snapshot of the selection as it was when the picker closed.
+                SelectedItems = viewModel.SelectedItems.ToList();
+                SelectedItem = viewModel.SelectedItem;
+            }
+            else
+            {
+                // A cancelled or browse-only dialog must not leave an unconfirmed or earlier
+                // selection behind for callers to pick up.
+                SelectedItems = Enumerable.Empty<T>();
+                SelectedItem = null;
+            }
             return result;
         }
 
